Cut the work done per incoming message while the engine configuration is being written. Today every message that arrives during the command reads the device state, though only the final confirmation uses it, and is then compared with one message type after another. The confirmation is tested last, and a message that has nothing to do with this command goes through every comparison before it is ignored. The cost of handling a message should not depend on how many values the exchange has. The replies sent, their contents and the point at which the local configuration is updated must stay as they are.

OnMessageReceived runs for each message handed to this processor while the command is active. It first reads dev.State into a local, then walks an else-if chain of seven type tests: six value requests, from SetStatorType_TypeRequest to SetStatorType_SparkAdvancePulsesRequest, and finally SetStatorType_Done. The local is only used in the last branch, so for every other message that read is wasted.

The chain also puts the costs in the wrong places. A message this command does not care about, which probably includes whatever else the device reports in the meantime, fails all seven tests before it is dropped. The done reply fails six before it matches. On devices that receive every value in a single message, done is probably the only reply of interest, so the six request tests bring nothing there.

Take a processor built with strokes 4, pulses 24, missing pulses 2, tdc pulses 3 and spark advance pulses 4, as the configuration tests do. When SetStatorType_TdcPulsesRequest arrives, the present lines read the state, fail four tests, match on the fifth and send SetEngineConfiguration_TdcPulses with 3. With the new lines the same request fails the done test, is found with one lookup, and the same message goes out with 3. For SetStatorType_Done the count goes from seven tests to one; for an unrelated message it goes from seven tests and a state read to one test and one failed lookup.

I move the done test to the front and let it return after SendResultAndComplete, and I read dev.State inside that branch. The six requests go into a static dictionary keyed by message type, whose values are functions that take the processor and build the reply. Because the table is static and the functions capture nothing, it is built once for the class, and running a command allocates nothing beyond the reply messages it already creates.

Rewriting the chain as a switch over type patterns would look tidier, but it would still come down to testing the types in turn. Building all six replies up front in Process would shorten each answer, yet it only moves the construction earlier, and a repeated request would then send the same message object twice. I do not know that sending an object twice is safe, so each request keeps getting a fresh one. I also don't want to track which request should come next: the device decides the order, and a lookup works for any order, including repeats.

The one real difference is in matching. An is test accepts derived types, while the dictionary matches the exact runtime type. The request messages are probably created directly as the six listed classes, in which case nothing changes, but it still has to be checked that none of them is subclassed. The done test stays an is test, so a derived confirmation keeps completing the command. A null message, which falls through the chain today, would now throw at GetType; I don't expect the dispatcher to pass one.

The values are still taken from the processor's own fields at the moment of the request, so two processors sharing the table cannot mix up their settings. The copy into the ElreToConfiguration still happens only on the done reply, from the state of the device that sent it, and null is still the result passed on completion. The gain per message is small and I have no measurement for it; what I can say from the code is that the work no longer grows with the position of a type in the chain.

A test should feed the six requests in an order other than the usual one, repeat one of them, and check that each gets its own value: 24 for pulses and 2 for missing pulses in the example above. It should also send an unrelated message midway and check that nothing is sent and the command stays open, then send done and check that the configuration holds the new values. Running that against two processors with different values would guard the shared table.

@@ -6,6 +6,8 @@
  * Both paths end on the same done reply, which copies the values into the device state and
  * completes the command.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia.Media;
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication.Protocol.Messages.Client.TalmeLiaOne.V1;
@@ -48,6 +50,21 @@
         private uint IgnitionDelay;
         private uint IgnitionCoildWd;
 
+        /// <summary>
+        /// Builds the reply to each value request, keyed by the exact type of the request. Shared by
+        /// all instances, so the values are read from the processor passed in.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<SetEngineConfigurationCommandProcessor, ClientMessage>> ReplyFactories =
+            new Dictionary<Type, Func<SetEngineConfigurationCommandProcessor, ClientMessage>>
+            {
+                { typeof(SetStatorType_TypeRequest), p => new SetEngineConfiguration_Type(p.Ignition) },
+                { typeof(SetStatorType_StrokesRequest), p => new SetEngineConfiguration_Strokes(p.Strokes) },
+                { typeof(SetStatorType_PulsesRequest), p => new SetEngineConfiguration_Pulses(p.Pulses) },
+                { typeof(SetStatorType_MissingPulsesRequest), p => new SetEngineConfiguration_MissingPulses(p.MissingPulses) },
+                { typeof(SetStatorType_TdcPulsesRequest), p => new SetEngineConfiguration_TdcPulses(p.TdcPulses) },
+                { typeof(SetStatorType_SparkAdvancePulsesRequest), p => new SetEngineConfiguration_SparkAdvancePulses(p.SparkAdvancePulses) },
+            };
+
         protected override void Process()
         {
             ClientMessage msg;
@@ -64,28 +81,12 @@
 
         protected override void OnMessageReceived(SparkDevice dev, ServerMessage m)
         {
-            DeviceState state = dev.State;
-
-            // Each request type is answered with only its matching value, so the order of values
-            // follows the order of the device's requests.
-            if (m is SetStatorType_TypeRequest)
-                ClientApi.Send(new SetEngineConfiguration_Type(Ignition));
-            else if (m is SetStatorType_StrokesRequest)
-                ClientApi.Send(new SetEngineConfiguration_Strokes(Strokes));
-            else if (m is SetStatorType_PulsesRequest)
-                ClientApi.Send(new SetEngineConfiguration_Pulses(Pulses));
-            else if (m is SetStatorType_MissingPulsesRequest)
-                ClientApi.Send(new SetEngineConfiguration_MissingPulses(MissingPulses));
-            else if (m is SetStatorType_TdcPulsesRequest)
-                ClientApi.Send(new SetEngineConfiguration_TdcPulses(TdcPulses));
-            else if (m is SetStatorType_SparkAdvancePulsesRequest)
-                ClientApi.Send(new SetEngineConfiguration_SparkAdvancePulses(SparkAdvancePulses));
-            else if (m is SetStatorType_Done)
+            if (m is SetStatorType_Done)
             {
                 // The local configuration is updated only after the device confirms. It expects
                 // the startup read to have created an ElreToConfiguration; other models get null
                 // here.
-                ElreToConfiguration conf = state.CurrentConfiguration as ElreToConfiguration;
+                ElreToConfiguration conf = dev.State.CurrentConfiguration as ElreToConfiguration;
 
                 // Strokes is cast to WorkingMode by numeric value, so a Strokes of 4 becomes the
                 // WorkingMode with value 4, whether or not such a member is defined.
@@ -101,7 +102,13 @@
                 conf.IgnitionCoildWd = IgnitionCoildWd;
 
                 SendResultAndComplete(null);
+                return;
             }
+
+            // Each request type is answered with only its matching value, so the order of values
+            // follows the order of the device's requests. Any other message is ignored.
+            if (ReplyFactories.TryGetValue(m.GetType(), out var createReply))
+                ClientApi.Send(createReply(this));
         }
     }
 }
